The playmat card preview decides for itself when hints may appear: only when the previewed card sits in a hand. A scene that wants hints on cards elsewhere, or a preview with no hints at all, has no way to ask for that. Let designers choose this per preview in the inspector. Previews that nobody reconfigures must keep today's hand-only behaviour.

The hint decision is a single fixed expression. Hintable becomes true when TargetData yields an EntityComponent and EntityUtil.IsHand accepts that component's Parent, and false otherwise. Nothing configurable takes part in it, so the hand rule applies to every use of this renderer. A layout that previews cards lying outside a hand can never show hints, and one that should stay quiet cannot silence them for hand cards.

I want three choices: hand cards only, any card that has an EntityComponent, and none. A plain bool would cover only two of them, and two bools would allow combinations that contradict each other, so an enum is the better shape. It goes in a serialized private field with a tooltip, because this is a choice about layout and belongs with whoever sets up the preview. This relies on the renderer being a Unity component through its base class, which is probably so but should be checked in the inspector. A virtual method for subclasses to override would also work, but it would demand a new class for what is really a setting.

HandOnly is both the field initializer and the zero value of the enum, so a preview that has never been configured lands on the present rule. The condition moves into a small helper, since three outcomes squeezed into the existing parenthesised expression would be hard to read. The comment saying that hints are enabled only for cards in a hand would no longer be true in general, so that statement moves to the HandOnly member, where it still holds.

Take a target whose EntityComponent has a hand as its Parent. Today Hintable is true; afterwards it is true under HandOnly and AnyEntity, and false under None. Take a target whose Parent is not a hand. Today Hintable is false; it stays false under HandOnly and None, and becomes true under AnyEntity. A target without an EntityComponent gives false today and keeps giving false in all three cases. I deliberately keep that requirement for AnyEntity, because the present rule already treats the component as a precondition and dropping it would widen hints to data that is not an entity at all.

The helper is evaluated each time updateRenderConfigData runs, so changing the setting while a preview is open takes effect at the next such update and not at once. The parent, the disabled collider and the transform are set exactly as before. Hintable is only a permission here; whether a hint actually has text to show for a card outside a hand probably depends on the card and its view, so AnyEntity deserves a look in a real scene. Tests should pin the three kinds of target against the three settings, and above all that an untouched renderer gives the same answers as today.

@@ -14,6 +14,23 @@
 	/// </summary>
 	public class PlaymatMozContentRenderer : CardinalMozContentRenderer
 	{
+		/// <summary>
+		/// Which previewed cards may show hints.
+		/// </summary>
+		public enum HintScope
+		{
+			/// <summary>Only cards whose parent is a hand.</summary>
+			HandOnly = 0,
+			/// <summary>Every card with an EntityComponent, whatever its parent.</summary>
+			AnyEntity = 1,
+			/// <summary>No card at all.</summary>
+			None = 2
+		}
+
+		[SerializeField]
+		[Tooltip("Which previewed cards may show hints.")]
+		private HintScope hintScope = HintScope.HandOnly;
+
 		protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
 		{
 			if (TargetData != null && cards.ContainsKey(TargetData))
@@ -90,14 +107,23 @@
 			visConfig.GetOne<ColliderData>().ColliderDisabled = true;
 			var hintConfig = visConfig.GetOne<HintConfig>();
 
-		    // Hints are enabled only for cards whose parent is a hand.
-		    hintConfig.Hintable = (
-                TargetData.TryGetOne(out EntityComponent ec) &&
-                EntityUtil.IsHand(ec.Parent)
-                );
+			hintConfig.Hintable = isTargetHintable();
 
 
             visConfig.Transform = new GlobalTransform(targetParent);
 		}
+
+		/// <summary>
+		/// Whether the configured hint scope lets the current target show hints.
+		/// </summary>
+		private bool isTargetHintable()
+		{
+			if (hintScope == HintScope.None || !TargetData.TryGetOne(out EntityComponent ec))
+			{
+				return false;
+			}
+
+			return hintScope == HintScope.AnyEntity || EntityUtil.IsHand(ec.Parent);
+		}
 	}
 }
